In the report settings tree, a whole group of content items can only be switched on or off one node at a time. Holding Ctrl while clicking a node's check image or pressing Space should give all its siblings the same new state, making short reports quicker to set up.

Both input paths in tvwSettings do the same thing today. A click on the state image and a press of Space each invert Checked on exactly one node, and neither looks at the modifier keys. KeyCode leaves modifiers out, so Ctrl+Space already passes the Keys.Space test and acts as a plain Space. Someone who wants one chapter out of many has to clear every neighbour individually, unless the neighbours happen to share a parent that can be switched as a whole. Top-level nodes have no such parent.

I let Ctrl widen the existing toggle, so no extra button or menu entry is needed. Both handlers go through one helper, which keeps mouse and keyboard in step. The helper works out the target state once from the node the user acted on and writes that state to each sibling. Inverting each sibling separately would only swap a mixed group around. Fixing the value up front also matters because setting Checked raises the tree's check events, whose handlers probably touch related nodes while the loop runs.

Take three top-level nodes A checked, B unchecked and C checked. Ctrl+click on A's image gives A unchecked, B unchecked, C checked under the present lines, and all three unchecked under the new ones. Ctrl+Space on B gives all three checked today only because the others already are; starting from A checked, B and C unchecked, it leaves C unchecked now and checks it afterwards. Without Ctrl, the single node is inverted as before.

A top-level node has a null Parent, so its siblings come from tvwSettings.Nodes. The loop also assigns siblings that already hold the target value. That is deliberate, since a partly checked sibling should probably end up uniform too, though how children follow still has to be checked in the node class. The modification check probably runs once per sibling, which is acceptable for a tree of this kind. A test should pin down the top-level case, a nested group whose neighbouring groups stay untouched, and the plain toggle.

@@ -256,19 +256,38 @@
             }
             if (hitTestInfo.Location == TreeViewHitTestLocations.StateImage)
             {
-                hitTestInfo.Node.Checked = !hitTestInfo.Node.Checked;
+                ToggleNodeChecked(hitTestInfo.Node, ModifierKeys.HasFlag(Keys.Control));
             }
         }
 
         private void TvwSettings_KeyDown(object sender, KeyEventArgs e)
         {
             // Space toggles the selected node, the keyboard counterpart of clicking the state
-            // image.
+            // image. Ctrl extends the toggle to the siblings, as it does for a click.
             if (e.KeyCode != Keys.Space || tvwSettings.SelectedNode == null)
             {
                 return;
             }
-            tvwSettings.SelectedNode.Checked = !tvwSettings.SelectedNode.Checked;
+            ToggleNodeChecked(tvwSettings.SelectedNode, e.Control);
+        }
+
+        /// <summary>
+        /// Toggles a node of tvwSettings. With includeSiblings, all nodes under the same parent
+        /// take over its new state.
+        /// </summary>
+        private void ToggleNodeChecked(TreeNode node, bool includeSiblings)
+        {
+            bool isChecked = !node.Checked;
+            if (!includeSiblings)
+            {
+                node.Checked = isChecked;
+                return;
+            }
+            // Top-level nodes have no parent; their siblings are the nodes of the tree itself.
+            foreach (TreeNode sibling in node.Parent?.Nodes ?? tvwSettings.Nodes)
+            {
+                sibling.Checked = isChecked;
+            }
         }
 
         private void InitializeReport(bool load)
